The gage options menu works out which gage panel it acts on by reading back its own title label. The highlight, move and resize handlers each repeat five substring tests against that display text. If the title's wording ever changes, the gage buttons stop working without any error. Adding a gage means editing three parallel chains plus five near-identical move methods. Also, turning a gage panel's move mode off switches its highlight on. Please track the selected gage panel directly and handle all five gage panels in one consistent way. Buttons should behave as they do now.

Today `EnableGagePanelMenu(name)` writes `name + " Panel"` into the static `titlelabel` and then calls `HighlightGagePanel`. That method ignores its `name` argument and tests `titlelabel.text.Contains(...)` against "Altitude", "Course Deviation", "Cross Course", "Heading" and "Cross Track", in that order. When the user later presses "Gage Move Button" or one of the gage size buttons, a different instance of the script handles the click. `SetMovePanel` and `ChangeGagePanelSize` run the same five `Contains` tests against the same label to decide which panel to act on. So the label's display text is the only record of the selection. That is why the title label is static: the gage buttons are separate instances and the label is the one thing they share.

This has two costs. First, the behaviour depends on presentation. If the title were reworded, for example to a shorter caption or a translated string, every test would fail. The gage buttons would then do nothing, and nothing would complain. Second, the same mapping from name to panel is written out three times. Each gage also gets its own Move method, and those five methods differ only in which field they touch. The existing doc comment on `HighlightGagePanel` even warns that adding a gage means updating all three chains.

The callers that open the gage menu pass exactly five names: "Altitude Deviation", "Course Deviation", "Cross Course", "Heading" and "Cross Track". That gives a natural key. I plan a static table of those five names. Alongside it I keep a per-instance array of the panel GameObjects in the same order, plus a static index of the selected panel, with -1 meaning none. The index has to be static for the same reason the label is: the instance that opens the menu is `Instance`, while the gage buttons are other instances.

I considered a second approach: find the panels by name in a loop built from the table, using each name plus " Panel", and drop the five fields. The scene names do follow that pattern. However, `DisableHighlights` and `Awake` already work with the five named fields. Keeping the fields and building the array from them after the finds keeps the change focused on selection and dispatch.

`EnableGagePanelMenu` still writes the title exactly as before, so the menu looks the same. It then looks the name up in the table with an exact comparison and stores the index. `HighlightGagePanel` no longer reads the label. It lights the Highlight child of the selected panel and does nothing when the index is -1. The five Move methods collapse into one `MoveGagePanel(index, enable)`. That method sets the panel's UIDragObject and sets its highlight to `enable`, plus a small helper that sets a panel's Highlight child. `SetMovePanel` moves the selected panel if one is selected. `ChangeGagePanelSize` switches on the selected panel's table name to reach the matching `ConfigurationFilesLoader.GagePanel_Instance` method.

The resize dispatch cannot become a pure table lookup without storing delegates. Those delegates would point at `ConfigurationFilesLoader.GagePanel_Instance`, which is probably not ready when `Awake` runs. A switch on the name string keeps the call made at click time, as it is now. Switching on the name rather than a bare index also keeps each case readable.

Here is a worked example. `EnableGagePanelMenu("Heading")` currently sets the title to "Heading Panel". The tests for "Altitude", "Course Deviation" and "Cross Course" fail, "Heading" matches, and the heading panel's highlight comes on. A following "Gage Increase Size Button" click calls `ChangeHeadingPanelSize(0.25)` with the default `ScaleAmount`. Under the new code, the title is still "Heading Panel". The name lookup gives index 3, and `gagePanels[3]` is `headingPanel`, so the same highlight comes on. The size click reaches the "Heading" case and calls `ChangeHeadingPanelSize(0.25)`.

A second example: `EnableGagePanelMenu("Cross Course")` gives "Cross Course Panel". Today the "Course Deviation" test fails and "Cross Course" matches. With the exact lookup it is index 2 and `crossCoursePanel`. The substring order never mattered for these five names, and the exact match removes any dependence on it.

There is one behavioural difference at the edges. A name that is not in the table but contains a keyword, such as "Heading Indicator", used to light the heading panel. Now it selects nothing. The only callers pass the five exact names, so nothing they do changes. A name matching nothing behaved the same way before and after: the title is written, nothing is lit, and the gage buttons are inert. The same holds before any gage menu has been opened, when the index is still -1. Previously the label's initial text would probably have matched none of the keywords either.

The highlight quirk changes deliberately. Today the gage Move methods call `SetActive(true)` on the highlight even when `enable` is false. The `DisableAllPanels` comment explains that `DisableHighlights` must run afterwards to undo this. `MoveGagePanel` sets the highlight to `enable`, so turning move off also turns the highlight off. `SetMovePanel` passes true, so that path is unchanged. `DisableAllPanels` loops over the gage panels with false and still calls `DisableHighlights` afterwards, because that also clears the photo and navigation highlights. Its end state is therefore the same: drag off everywhere, highlights off, settings saved, `IsMovePanel` false. Its comment needs rewording now that the ordering constraint is gone.

Several comments become false and need mending. The file header says the title label records the selection. The `titlelabel` summary says the gage handlers test its text. The OnClick remark says gage buttons act on the panel the title names. The `EnableGagePanelMenu`, `HighlightGagePanel`, `SetMovePanel` and `ChangeGagePanelSize` summaries describe the title tests. `CloseOptionsMenu` does not touch the selection, just as it never cleared the label text, so a reopened menu behaves as before.

The public surface stays the same. `EnableGagePanelMenu(string)`, `DisableAllPanels`, `DisableHighlights`, `CloseOptionsMenu`, `GagePanelOptionsMenu` and the static flags keep their signatures. Only private members are renamed or merged.

A test should check several things. Each of the five names lights, moves and resizes its own panel. Increase and decrease pass +0.25 and -0.25 to the right `ChangeXPanelSize`. An unknown name selects nothing and resizes nothing. After `DisableAllPanels`, every gage UIDragObject is disabled and every Highlight child is inactive. Finally, changing the title text after opening the menu must no longer change which panel the buttons act on.

@@ -1,10 +1,10 @@
 /*
  * Drives the buttons of the photo, navigation, gage and airplane option menus with one shared
  * component: OnClick switches on the name of the GameObject the script is attached to, so each
- * button's scene name selects its action. Awake finds every panel by scene name, and the static
- * title label of the gage options menu records which of the five gage panels is selected, read by
- * the highlight, move and resize handlers. Static reset-timer fields, advanced by every instance's
- * Update, turn IsReset true once ResetTimer seconds pass after a panel action. DisableAllPanels
+ * button's scene name selects its action. Awake finds every panel by scene name, and a static index
+ * into the table of gage panel names records which of the five gage panels the gage options menu was
+ * opened for, read by the highlight, move and resize handlers. Static reset-timer fields, advanced by
+ * every instance's Update, turn IsReset true once ResetTimer seconds pass after a panel action. DisableAllPanels
  * and CloseOptionsMenu undo drag, highlight and edit state and save settings.
  */
 using UnityEngine;
@@ -42,6 +42,29 @@
         private GameObject crossTrackPanel;
 
         /// <summary>
+        /// Names EnableGagePanelMenu accepts, in the same order as the panels in gagePanels.
+        /// </summary>
+        private static readonly string[] GagePanelNames =
+        {
+            "Altitude Deviation",
+            "Course Deviation",
+            "Cross Course",
+            "Heading",
+            "Cross Track"
+        };
+
+        /// <summary>
+        /// The five gage panels, indexed like GagePanelNames.
+        /// </summary>
+        private GameObject[] gagePanels;
+
+        /// <summary>
+        /// Index into GagePanelNames of the gage panel the gage options menu was last opened for,
+        /// or -1 when none is selected; static, so every gage button instance acts on the same panel.
+        /// </summary>
+        private static int selectedGagePanel = -1;
+
+        /// <summary>
         /// Set true when a move button makes a panel draggable and cleared by DisableAllPanels;
         /// static, so every instance shares it.
         /// </summary>
@@ -53,8 +76,8 @@
         public static bool IsMoveOptionPanel;
 
         /// <summary>
-        /// Static, so every button instance reads the same title; its text, written by
-        /// EnableGagePanelMenu, is what the gage handlers test to find the selected gage panel.
+        /// Static, so every button instance shares the same title; EnableGagePanelMenu writes the
+        /// selected gage panel's name into it for display only.
         /// </summary>
         private static UILabel titlelabel;
         /// <summary>
@@ -129,6 +152,9 @@
             crossCoursePanel = GameObject.Find("Cross Course Panel");
             headingPanel = GameObject.Find("Heading Panel");
             crossTrackPanel = GameObject.Find("Cross Track Panel");
+
+            // Same order as GagePanelNames.
+            gagePanels = new GameObject[] { altitudeDeviationPanel, courseDeviationPanel, crossCoursePanel, headingPanel, crossTrackPanel };
 
             titlelabel = gagePanelOptionsMenu.transform.FindChild("Title Label").GetComponent<UILabel>();
 
@@ -261,8 +287,7 @@
                     ResetResetTimer();
                     break;
 
-                // Gage buttons act on whichever gage panel the title label names, as set by
-                // EnableGagePanelMenu.
+                // Gage buttons act on the gage panel last selected by EnableGagePanelMenu.
                 case "Gage Move Button":
                     SetMovePanel();
                     break;
@@ -357,17 +382,18 @@
         }
 
         /// <summary>
-        /// Opens the gage menu at local origin and titles it, so name "Heading" gives "Heading
-        /// Panel"; the title must be written before HighlightGagePanel, which reads the title
-        /// rather than name.
+        /// Opens the gage menu at local origin, titles it, so name "Heading" gives "Heading
+        /// Panel", and selects the gage panel whose entry in GagePanelNames equals name exactly;
+        /// any other name selects none and lights nothing.
         /// </summary>
         public void EnableGagePanelMenu(string name)
         {
             ResetOptionsPanel(gagePanelOptionsMenu, Vector3.zero);
 
             titlelabel.text = name + " Panel";
-
-            HighlightGagePanel(name);
+            selectedGagePanel = FindGagePanelIndex(name);
+
+            HighlightGagePanel();
 
             IsStartTimer = true;
             UIConfigCommands.Instance.DisableAllPanels();
@@ -388,33 +414,31 @@
         }
 
         /// <summary>
-        /// Tests the title by substring in a fixed order and lights only the first matching gage
-        /// panel's Highlight child; a title matching none lights nothing. SetMovePanel and
-        /// ChangeGagePanelSize repeat the same five tests, so adding a gage means updating all
-        /// three chains.
-        /// </summary>
-        private void HighlightGagePanel(string name)
-        {
-            if (titlelabel.text.Contains("Altitude"))
-            {
-                altitudeDeviationPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Course Deviation"))
-            {
-                courseDeviationPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Cross Course"))
-            {
-                crossCoursePanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Heading"))
-            {
-                headingPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Cross Track"))
-            {
-                crossTrackPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
+        /// Returns the index of name in GagePanelNames, or -1 if it is not one of them.
+        /// </summary>
+        private static int FindGagePanelIndex(string name)
+        {
+            for (int i = 0; i < GagePanelNames.Length; i++)
+            {
+                if (GagePanelNames[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lights the Highlight child of the selected gage panel; with none selected nothing is lit.
+        /// </summary>
+        private void HighlightGagePanel()
+        {
+            if (selectedGagePanel < 0)
+            {
+                return;
+            }
+
+            SetGageHighlight(gagePanels[selectedGagePanel], true);
         }
 
         /// <summary>
@@ -438,122 +462,80 @@
         }
 
         /// <summary>
-        /// Sets the altitude panel's UIDragObject to enable but switches its highlight on for
-        /// either value, so callers turning move off must clear highlights afterwards, as
-        /// DisableAllPanels does. The other gage move methods below work the same way.
-        /// </summary>
-        private void MoveAltitudeDeviationPanel(bool enable)
-        {
-            altitudeDeviationPanel.GetComponent<UIDragObject>().enabled = enable;
-            altitudeDeviationPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
+        /// Turns dragging of the gage panel at index in gagePanels on or off, shows its highlight
+        /// only while it is movable, and records the state in IsMovePanel.
+        /// </summary>
+        private void MoveGagePanel(int index, bool enable)
+        {
+            GameObject panel = gagePanels[index];
+            panel.GetComponent<UIDragObject>().enabled = enable;
+            SetGageHighlight(panel, enable);
 
             IsMovePanel = enable;
         }
 
-        private void MoveCourseDeviationPanel(bool enable)
-        {
-            courseDeviationPanel.GetComponent<UIDragObject>().enabled = enable;
-            courseDeviationPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-
-            IsMovePanel = enable;
-        }
-
-        private void MoveCrossCoursePanel(bool enable)
-        {
-            crossCoursePanel.GetComponent<UIDragObject>().enabled = enable;
-            crossCoursePanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-
-            IsMovePanel = enable;
-        }
-
-        private void MoveHeadingPanel(bool enable)
-        {
-            headingPanel.GetComponent<UIDragObject>().enabled = enable;
-            headingPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-
-            IsMovePanel = enable;
-        }
-
-        private void MoveCrossTrackPanel(bool enable)
-        {
-            crossTrackPanel.GetComponent<UIDragObject>().enabled = enable;
-            crossTrackPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-
-            IsMovePanel = enable;
-        }
-
-        /// <summary>
-        /// Closes the menu holding this button, which clears highlights, then puts the gage panel
-        /// named by the title into move mode, which lights that panel again.
+        private static void SetGageHighlight(GameObject panel, bool active)
+        {
+            panel.transform.FindChild("Highlight").gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Closes the menu holding this button, which clears highlights, then puts the selected
+        /// gage panel into move mode, which lights that panel again; with none selected nothing moves.
         /// </summary>
         private void SetMovePanel()
         {
             CloseMenuPanel();
 
-            if (titlelabel.text.Contains("Altitude"))
-            {
-                MoveAltitudeDeviationPanel(true);
-            }
-            else if (titlelabel.text.Contains("Course Deviation"))
-            {
-                MoveCourseDeviationPanel(true);
-            }
-            else if (titlelabel.text.Contains("Cross Course"))
-            {
-                MoveCrossCoursePanel(true);
-            }
-            else if (titlelabel.text.Contains("Heading"))
-            {
-                MoveHeadingPanel(true);
-            }
-            else if (titlelabel.text.Contains("Cross Track"))
-            {
-                MoveCrossTrackPanel(true);
+            if (selectedGagePanel >= 0)
+            {
+                MoveGagePanel(selectedGagePanel, true);
             }
         }
 
         /// <summary>
         /// Routes a resize step, ScaleAmount or its negative, to the gage-panel method matching the
-        /// title; a title matching none resizes nothing.
+        /// selected gage panel; with none selected nothing is resized.
         /// </summary>
         private void ChangeGagePanelSize(float amount)
         {
-            if (titlelabel.text.Contains("Altitude"))
-            {
-                ConfigurationFilesLoader.GagePanel_Instance.ChangeAltitudeDeviationPanelSize(amount);
-            }
-            else if (titlelabel.text.Contains("Course Deviation"))
-            {
-                ConfigurationFilesLoader.GagePanel_Instance.ChangeCourseDeviationPanelSize(amount);
-            }
-            else if (titlelabel.text.Contains("Cross Course"))
-            {
-                ConfigurationFilesLoader.GagePanel_Instance.ChangeCrossCoursePanelSize(amount);
-            }
-            else if (titlelabel.text.Contains("Heading"))
-            {
-                ConfigurationFilesLoader.GagePanel_Instance.ChangeHeadingPanelSize(amount);
-            }
-            else if (titlelabel.text.Contains("Cross Track"))
-            {
-                ConfigurationFilesLoader.GagePanel_Instance.ChangeCrossTrackPanelSize(amount);
-            }
-        }
-
-        /// <summary>
-        /// DisableHighlights must follow the Move calls, because the gage Move methods switch
-        /// highlights on even when disabling drag. Settings are then saved through
-        /// SaveLoadSettings.
+            if (selectedGagePanel < 0)
+            {
+                return;
+            }
+
+            switch (GagePanelNames[selectedGagePanel])
+            {
+                case "Altitude Deviation":
+                    ConfigurationFilesLoader.GagePanel_Instance.ChangeAltitudeDeviationPanelSize(amount);
+                    break;
+                case "Course Deviation":
+                    ConfigurationFilesLoader.GagePanel_Instance.ChangeCourseDeviationPanelSize(amount);
+                    break;
+                case "Cross Course":
+                    ConfigurationFilesLoader.GagePanel_Instance.ChangeCrossCoursePanelSize(amount);
+                    break;
+                case "Heading":
+                    ConfigurationFilesLoader.GagePanel_Instance.ChangeHeadingPanelSize(amount);
+                    break;
+                case "Cross Track":
+                    ConfigurationFilesLoader.GagePanel_Instance.ChangeCrossTrackPanelSize(amount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends drag on the photo, navigation and every gage panel, clears every highlight, then
+        /// saves settings through SaveLoadSettings.
         /// </summary>
         public void DisableAllPanels()
         {
             MovePhotoPanel(false);
             MoveNavigationPanel(false);
-            MoveAltitudeDeviationPanel(false);
-            MoveCourseDeviationPanel(false);
-            MoveCrossCoursePanel(false);
-            MoveHeadingPanel(false);
-            MoveCrossTrackPanel(false);
+            for (int i = 0; i < gagePanels.Length; i++)
+            {
+                MoveGagePanel(i, false);
+            }
             DisableHighlights();
             SaveLoadSettings.SaveMobileSettings();
             IsMovePanel = false;
